ReorderList only copes with pairs that form closed loops. When a chain is open, so that no remaining pair starts where the current one ends, the unrelated pair that happens to come next is treated as its continuation. It can even be taken as closing the loop. Chains then come out split, and later loops are compared with the wrong starting point. Open chains should come out as connected runs from their first pair to their last, with each following chain starting cleanly. The order for lists made only of proper closed loops must stay as it is.

ReorderList looks for a later pair whose first point equals the second point of the current pair, and swaps it into the slot right after. The trouble is what happens when that search finds nothing. No record of the miss is kept, so the code goes on to compare `pairs[currentIndex + 3]` with `pairs[frontStart]` exactly as if the pair in the next slot belonged to the chain. It may be a pair that has nothing to do with it.

Two wrong results follow. If the unrelated pair happens to end at the chain's first point, the walk declares the loop closed and jumps four elements ahead, so nobody looks for a continuation of that pair. If it does not, the walk steps onto it while `frontStart` still points at the old chain, and the closing test for the new chain is made against a point from another one.

Take the pairs [A,B], [Y,X], [X,A], which form one open run Y, X, A, B. At present nothing starts at B, [Y,X] ends at X rather than A, and the walk moves onto it. [X,A] is already in place after it and ends at A, so a closed loop is reported and the list stays as it came, with [A,B] cut off at the front. A worse case is [A,B], [E,A], [F,E], [A,F]. Here [E,A] is accepted as closing [A,B], then [A,F] is accepted as closing [F,E], and no pair in the result connects to the one after it, although the four pairs form a single run.

The first thing I need is to know whether the search succeeded, so a `hasNext` flag is set at the point where the matching pair is put in place. It is set even when that pair already sits in the right slot. The closing test then runs only when the next slot really continues the chain, which removes the false closures.

Simply starting a new chain at every dead end would fix the stale start, but it would still leave [A,B] separated from [X,A] in the first example. A walk that begins in the middle of an open run can only go forward, so the missing part has to be added at the front. At a dead end I therefore look among the pairs after the current one for one that ends at `pairs[frontStart]`, and move it to `frontStart`. Searching for a true starting pair before each walk is the other option, but that could alter where closed loops begin, and I want those untouched.

Moving to the front has to be an insertion and not a swap, because a swap would throw the first pair out of the chain already built. The insertion shifts the current pair by two elements, so `currentIndex` grows by two and still names the chain's last pair. The next round finds no continuation again and extends the front once more, until nothing ends there. Then the same step of two lands on the first pair of the next chain and `frontStart` follows it. Every round advances the index, so the walk still ends.

With the new behaviour the first example becomes [X,A], [A,B], [Y,X] and then [Y,X], [X,A], [A,B]. The second ends as [A,F], [F,E], [E,A], [A,B], connected throughout. Callers will notice that an open chain may no longer begin with the pair that was first in the list. The "Huh?" message and its early return stay, and are still reached when the list finishes on an open chain.

Tests should pin both examples, plus a stray pair followed by a separate loop, which must come out as its own closed chain. A shuffled list of two closed loops should give the same order as before, since every search there succeeds until the loop closes. A lone pair whose two points are equal, followed by a loop elsewhere, is worth a case too: it has no continuation, so it now stands as its own chain and no longer lends its start to the loop after it.

@@ -1,7 +1,8 @@
 /*
  * Treats a flat Vector3 list as consecutive pairs, elements 2k and 2k+1. One helper averages the
- * first point of every pair. The other reorders pairs in place so that each pair's second point
- * equals the next pair's first point, forming closed chains one after another.
+ * first point of every pair. The other reorders pairs in place so that, within a chain, each
+ * pair's second point equals the next pair's first point. Closed and open chains are placed one
+ * after another.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         Vector3 s3D = total / count;
         return s3D;
     }
+    /// <summary>
+    /// Groups the pairs into connected chains. A closed chain starts at the first of its pairs the
+    /// walk meets; an open chain is also extended backwards, so it runs from its first pair to its
+    /// last.
+    /// </summary>
     public static void ReorderList(List<Vector3> pairs)
     {
         int frontBorder = 0;
@@ -33,6 +39,7 @@
         {
             // Moves the later pair that starts where the current pair ends into the slot right
             // after it.
+            bool hasNext = false;
             for (int i = currentIndex + 2; i < pairs.Count; i += 2)
             {
                 if (pairs[i] == pairs[currentIndex + 1])
@@ -41,6 +48,7 @@
                     int pos1 = currentIndex + 2;
                     int pos2 = i;
                     SwitchPairs(x, pos1, pos2);
+                    hasNext = true;
                     break;
                 }
             }
@@ -51,9 +59,25 @@
                 Debug.Log("Huh?");
                 return;
             }
+            if (!hasNext)
+            {
+                // The chain is open at its end, so it can only grow at its front. Moving a pair
+                // there shifts the current pair by one slot. With nothing left to move, the
+                // following pair starts a new chain.
+                int previous = FindPairEndingAt(pairs, pairs[frontStart], currentIndex + 2);
+                currentIndex = currentIndex + 2;
+                if (previous >= 0)
+                {
+                    MovePair(pairs, previous, frontStart);
+                }
+                else
+                {
+                    frontStart = currentIndex;
+                }
+            }
             // When the next pair ends at the chain's first point, the loop is closed. The walk
             // then skips both pairs and starts a new chain.
-            if (pairs[currentIndex + 3] == pairs[frontStart])
+            else if (pairs[currentIndex + 3] == pairs[frontStart])
             {
                 frontBorder = frontBorder + 1;
                 currentIndex = currentIndex + 4;
@@ -64,6 +88,27 @@
                 currentIndex = currentIndex + 2;
             }
         }
+    }
+    // Returns the index of the first pair from startIndex on that ends at the point, or -1.
+    static int FindPairEndingAt(List<Vector3> pairs, Vector3 point, int startIndex)
+    {
+        for (int i = startIndex; i + 1 < pairs.Count; i += 2)
+        {
+            if (pairs[i + 1] == point)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    // Moves a pair to an earlier slot and keeps the order of all the others.
+    static void MovePair(List<Vector3> pairs, int from, int to)
+    {
+        Vector3 first = pairs[from];
+        Vector3 second = pairs[from + 1];
+        pairs.RemoveRange(from, 2);
+        pairs.Insert(to, second);
+        pairs.Insert(to, first);
     }
     static void SwitchPairs(List<Vector3> pairs,int pos1, int pos2)
     {
